The appointment tests only ever save the default care. Every save picks the first animal and clicks Enregistrer, so the stored row and the calendar text are checked only for Bain. The estimate test shows the form switching to Coupe or Griffes and moving the end time and price, but nothing checks that a save with another care writes that end time and price to CaseHoraire or shows them on the calendar. I want the save helper to optionally choose a care by name, and a case that saves each care and checks the stored end, prices and calendar lines.

Right now the Save helper does two things inside Modals: it sets list_animal to index 0 and clicks btn_save_Click. The care combo is never touched, so every saved appointment uses the default care. SaveNewAppointment confirms that default is Bain. Its row stores idSoins 1 and the calendar text carries [BAIN]. The estimate figures for other cares are checked in CareListAndEstimateFollowGroomerRaceAndAnimal, but that test never saves. A bug where btn_save_Click writes stale end hours or the old price after the care changes would go unnoticed.

The smallest useful addition is an optional care name on Save, defaulting to null so every existing call keeps working unchanged. When a name is given, the helper picks the animal first and then the care. The order matters: the care list depends on the animal, as the estimate test shows when Coupe leaves the list for the large breed. The care is found with FindString, the same way the estimate test selects it. All of this still runs inside the same Modals call, so any message box raised while selecting is returned with the save messages. A caller that expects a clean save can still assert the list is empty.

I considered writing a separate test that sets the combo inline before calling Save. Save sets the animal to index 0 itself, and that resets the care list. So the care has to be chosen after the animal, inside the helper. Putting the option in Save keeps that ordering in one place.

The new case is a Theory with one row per care available to the Caniche: Bain, Coupe and Griffes. The figures follow from the numbers the other tests already state. The dog alone is 45$ and 1h45, and the start is 9h30. Bain adds 5$ and 0h15, giving 50.00 and an end of 11h30, which matches SaveNewAppointment. Coupe gives 65.00 and 135 minutes, so the end is 11h45 and hreFin is 11.75, stored as "11,7500". Griffes is absolute and counts only its own 15$ and 0h15. That gives 15.00 and an end of 9h45, stored as "9,7500".

At the seeded rates the before-tax amount equals the final price, as both SaveNewAppointment and the Enter test show. So prixFinal and prixAvTx should both read the price with a comma. Row returns decimals already in comma form, as the "10,5000" check in the edited-appointment test shows, so only the expected value needs its point turned into a comma.

For the calendar text I check only the first three lines: the hours, the "C514.555.0101" line and the price line in the "65.00$  (65.00)" shape that SaveNewAppointment uses. I use StartsWith rather than a full match because I do not know the tags that Coupe or Griffes produce. Guessing a tag like [COUPE] would pin something the code does not promise. For Bain the prefix is exactly the first three lines of the already-checked text, which acts as a cross-check on the Theory itself.

Under the present helper, a test cannot reach a saved Coupe row at all: Save(form) always stores Bain, 11,5000 and 50,00. With the new parameter, Save(form, "Coupe") should store 11,7500 and 65,00, and the calendar should begin "09:30-11:45". Save(form, "Griffes") should store 9,7500 and 15,00, with "09:30-09:45".

I leave idSoins unchecked because only Bain's id is known. The other tests need nothing else: the default argument keeps HomeVisit, the edited-appointment test and SaveNewAppointment behaving as today. I update the helper's summary and comment so they describe the optional care.

@@ -38,12 +38,24 @@
             return Scalar("SELECT " + column + " FROM CaseHoraire WHERE idCaseHoraire = @p0", id);
         }
 
-        /// <summary>Chooses the first animal and clicks Enregistrer; returns the messages shown.</summary>
-        private static System.Collections.Generic.List<string> Save(FormItem form)
+        /// <summary>
+        /// Chooses the first animal, then the named care when one is given, and clicks
+        /// Enregistrer; returns the messages shown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Save(FormItem form, string care = null)
         {
             // Saving requires an animal. With only the constructor's dog on file, index 0 is that
-            // dog.
-            return Modals(() => { Get<ComboBox>(form, "list_animal").SelectedIndex = 0; Click(form, "btn_save_Click"); });
+            // dog. The care list depends on the animal, so the care is chosen after it.
+            return Modals(() =>
+            {
+                Get<ComboBox>(form, "list_animal").SelectedIndex = 0;
+                if (care != null)
+                {
+                    ComboBox soins = Get<ComboBox>(form, "list_soins");
+                    soins.SelectedIndex = soins.FindString(care);
+                }
+                Click(form, "btn_save_Click");
+            });
         }
 
         [Fact]
@@ -177,6 +189,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Bain", "09:30-11:30", "11,5000", "50.00")]
+        [InlineData("Coupe", "09:30-11:45", "11,7500", "65.00")]
+        [InlineData("Griffes", "09:30-09:45", "9,7500", "15.00")]
+        public void SaveNewAppointmentWithChosenCare(string care, string hours, string fin, string price)
+        {
+            // The saved end and prices follow the chosen care: Coupe adds 20$ and 0h30 to the
+            // dog's own 45$ and 1h45, while Griffes counts only its own 15$ and 0h15. At the
+            // seeded rates the before-tax amount repeats the final price.
+            long id;
+            using (FormItem form = OpenClient("5145550101"))
+            {
+                Assert.Empty(Save(form, care));
+                id = form.itemIdItem;
+                // Only the hours, cell and price lines are checked; the tags depend on the care.
+                Assert.StartsWith(string.Join(Environment.NewLine, hours, "C514.555.0101", price + "$  (" + price + ")"), form.itemText);
+            }
+            Assert.Equal(fin, Row("hreFin", id));
+            Assert.Equal(price.Replace('.', ','), Row("prixFinal", id));
+            Assert.Equal(price.Replace('.', ','), Row("prixAvTx", id));
+        }
+
         [Fact]
         public void SaveNewAppointmentRefusesMissingAnimalAndBadHours()
         {
